While no mini game play is left, the panel shows the refill countdown in the same plain form from the first second to the last. A player waiting on it gets no sign that the next play is about to arrive. We want an optional announcement for the final stretch: the countdown stands out in a colour, and the icon of the play about to return blinks. How long that stretch lasts and which colour it uses should be settable per panel in the inspector. Panels that do not set a length must look exactly as they do today.

SetTimer reads m_ReaminTime, cuts it to whole seconds, splits it into hour, min and sec, and writes them to m_miniRemainTime with one fixed format. Nothing there depends on how small the number is. With 7200 seconds to go the label reads "02:00:00", with 7 seconds to go it reads "00:00:07", and both look equally unimportant. The panel is where a player waits for a play, so the moment just before the refill is the one worth pointing out, and today it passes unmarked.

The panel already has the means to stress something. The play count is written with a leading [ff0000], an NGUI colour tag, when no play is left, and the icons in m_CountSprite switch between a dimmed gray and white. I want the announcement to speak in those same two ways, so it needs no new label, animation or prefab object. The countdown gets a colour tag in front of its digits, and one icon alternates between the two colours it already uses.

Which icon should blink follows from how the row is coloured when plays exist. An index below MiniGame_Max minus the count is dimmed, so the row empties from the front. With MiniGame_Max 5 and a count of 1, indices 0 to 3 are dimmed and index 4 is white. The first play to come back therefore always lights the last icon, at MiniGame_Max - 1. That holds even if a refill grants more than one play at once, because any positive count leaves the last index white. I add a remark next to that colouring, since the blinking now relies on the order and someone reversing the row later should know.

The length of the final stretch is a matter of taste and of how long a refill takes, so it becomes a public field on the component, m_refillSoonSec, in seconds. Its default is 0, and 0 means off. Existing panels carry no value for it, so they keep their present look until somebody chooses a number. The colour is a second field, m_refillSoonTag, holding the whole tag with its brackets and defaulting to green, so that it contrasts with the red count.

I consider setting the label's own colour instead of prefixing a tag, but then the colour would have to be put back once the play arrives or the stretch ends. A tag lives in the text, and the text is written afresh each time SetTimer runs, so nothing can be left behind. The same reasoning applies to the blink: I derive it from the seconds in remain rather than keep a separate clock or an on/off flag. One number then drives both signals, they cannot drift apart, and reopening the panel needs no reset.

Take a stretch of 10 seconds. At 3725 remaining seconds the label reads "01:02:05" now and still does, and no icon is lit. At 7 seconds the label reads "00:00:07" now; with the option it becomes "[00ff00]00:00:07", drawn as green digits, and since 7 is odd the last icon turns white. At 8 seconds the text carries the tag as well, but the icon keeps its dimmed colour. The bounds are inclusive at the top, so 10 is inside and 11 is outside.

Zero needs a decision. Because the time is truncated, a remaining 0.6 seconds already counts as 0, and the panel may sit at 0 for a moment until the new play is registered. I leave 0 out of the stretch: the label is plain and the icon is dimmed, so the panel does not promise a play that has not been granted. Lighting odd seconds suits this, as the icon is white at 1, dimmed at 0, and white again for good when the play is there. Leaving out 0 and anything below it also means the remainder test only ever sees positive numbers.

Order matters in LateUpdate. The blink has to run after SetTimer, because it uses the remain value read there, and after the row has been dimmed, because it only ever lights the one icon and never darkens it. Calling it directly after SetTimer satisfies both. The ad offer that follows is decided by m_bStartGame and IsEnableMiniGameAd, neither of which the announcement touches.

One thing still has to be checked in the prefab: the tag only works if m_miniRemainTime has NGUI colour encoding enabled. The count label already relies on such a tag, so the countdown label is probably set up the same way, but a panel with it switched off would show the brackets literally. This is another reason for the option to start out disabled.

A test should pin the default first: with m_refillSoonSec at 0, a remaining time of 7 gives exactly "00:00:07" and leaves the last icon dimmed. With 10, it should cover 11, 10, 7, 1 and 0 for both the text and the icon, and confirm that the other icons stay dimmed throughout. The panel is started through StartMiniGame by the existing battle test, and that method keeps its name and its behaviour.

@@ -3,7 +3,8 @@
  * rebuilt every LateUpdate from ResouceDB and MiniGameTimer. StartMiniGame either starts a game
  * through MiniGameRequestController or, when no play is left and no mini game ad is enabled, shows
  * an error with the remaining time. m_bStartGame stays true after a started game, so the ad offer
- * is not shown again on this panel.
+ * is not shown again on this panel. When m_refillSoonSec is set, the last seconds of the refill
+ * countdown are announced by a colored countdown and a blinking icon.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	
 	public GameObject 	m_ADShow;
 	public UILabel 		m_ADText;
+	
+	/// <summary>
+	/// Number of seconds before the refill from which the panel announces it: the countdown gets
+	/// m_refillSoonTag and the icon of the next play blinks. 0 turns the announcement off.
+	/// </summary>
+	public int			m_refillSoonSec	=	0;
+	
+	/// <summary>
+	/// NGUI color tag put in front of the countdown while the refill is near. It is used as it
+	/// stands, so the brackets belong to it.
+	/// </summary>
+	public string		m_refillSoonTag	=	"[00ff00]";
 	
 	bool 				m_bStartGame;
 	
@@ -68,7 +81,8 @@
 			{
 				// Spent plays are dimmed, and gray times gray gives a darker gray. For example,
 				// with MiniGame_Max 5 and a count of 3, indices 0 and 1 are dimmed and 2 to 4 stay
-				// white.
+				// white. The last index is therefore the first to light up after a refill, and
+				// BlinkNextPlay relies on that order.
 				m_CountSprite[i].color	=	i < Singleton<ConstData>.Instance.MiniGame_Max - Singleton<ResouceDB>.Instance.m_miniGameCount ? Color.gray * Color.gray : Color.white;
 			}
 			m_miniRemainTime.text	=	"-";
@@ -84,6 +98,8 @@
 			// play is left.
 			m_miniGameCount.text	=	string.Format("[ff0000]1 / {0}", Singleton<ResouceDB>.Instance.m_miniGameCount);
 			SetTimer();
+			// Needs the time read by SetTimer and the icons already dimmed by the loop above.
+			BlinkNextPlay();
 			// The ad offer shows only while no play is left, no game has been started from this
 			// panel, and ResouceDB says a mini game ad is enabled.
 			if(!m_bStartGame && Singleton<ResouceDB>.Instance.IsEnableMiniGameAd())
@@ -94,8 +110,33 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the countdown is inside its last m_refillSoonSec seconds. At 0 it is not,
+	/// because the panel then only waits for the play to be granted.
+	/// </summary>
+	bool IsRefillSoon()
+	{
+		return m_refillSoonSec > 0 && remain > 0 && remain <= m_refillSoonSec;
+	}
+	
+	/// <summary>
+	/// Lights the icon of the next play on every odd second while the refill is near. On even
+	/// seconds the icon keeps the dimmed color that LateUpdate has just given it.
+	/// </summary>
+	void BlinkNextPlay()
+	{
+		if(!IsRefillSoon())
+			return;
+		
+		// Second 1 is lit and second 0 is dimmed, so the icon turns white once more when the play
+		// really arrives.
+		if(remain % 2 == 1)
+			m_CountSprite[Singleton<ConstData>.Instance.MiniGame_Max - 1].color	=	Color.white;
+	}
+	
+	/// <summary>
 	/// Splits the whole remaining seconds into three parts. For example, 3725 seconds gives hour 1,
-	/// min 2 and sec 5, shown as "01:02:05".
+	/// min 2 and sec 5, shown as "01:02:05". While the refill is near, m_refillSoonTag is put in
+	/// front of that text.
 	/// </summary>
 	void SetTimer()
     {
@@ -104,7 +145,8 @@
 		min = (remain%3600)/60;
 		sec	= (remain%3600)%60;
 		
-		m_miniRemainTime.text		=	string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+		string time = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+		m_miniRemainTime.text		=	IsRefillSoon() ? m_refillSoonTag + time : time;
 		
 	}
 }
